A bet box has no upper limit on its stake today. Left clicks keep stacking chips, double keeps doubling, and repeat puts back any earlier bet, as long as the balance covers it. Tables usually cap what one card can carry, and the board cannot express that.

Each box should be able to carry its own maximum stake, set in the inspector. Placing a chip, doubling or repeating the last bet is refused whenever the resulting stake would pass that maximum. Balance and play total stay untouched when a bet is refused. A box with no maximum set should behave exactly as it does now.

Every path that raises a box's stake has exactly one gate: the balance. ON_CLICK_LEFT_MOUSE_BUTTON adds Selected_Bet_Amount when the balance is positive and at least the chip. IM_DOUBLE adds the old stake again when the balance is at least the stake. REPET_LAST_BET writes My_Last_BetValue back when the balance is at least that value. None of them asks how large the stake itself may grow, so a single card can absorb the whole balance. The fix belongs in the box, because the box is what holds the stake in Txt_MyBet.

I want a public int on the box, Max_BetValue, next to BoxType and the other inspector fields. It means "the largest stake this box takes", and zero or less means no limit. Zero has to be the "off" value. A new serialized field starts at zero on every existing box, and the scene-building code creates boxes and sets only BoxType and Txt_MyBet. Those boxes therefore keep today's behaviour without anyone touching them. Only a box whose field is set to a positive number gets a cap.

The check itself goes in one small private helper, FITS_LIMIT, beside STAKE. It takes the stake the box would end up with and returns true when the limit is off or the stake is at most the limit. I could instead compute a "room left" value and compare the chip against it, but each caller already knows the resulting stake in its own terms: stake plus chip, stake doubled, or the last bet as a whole. Passing that figure keeps each condition readable. I type the parameter as float so that the sum with Selected_Bet_Amount compiles whether the manager gives that field int or float. Both int and float widen to it.

In the left-click path the helper joins the existing balance condition as one more conjunct, with STAKE() + Selected_Bet_Amount as the argument. Because it sits in the same if, a refused chip leaves Txt_MyBet, TxtPlayChips and TxtTotalBalance exactly as they were. It also leaves Play_Plus alone, so the "restart the play total from 0" step does not fire for a click that places nothing. In IM_DOUBLE the argument is STAKE() + STAKE(), the stake after doubling. In REPET_LAST_BET it is int.Parse(My_Last_BetValue), because that method replaces the text with the last value rather than adding to it. The parse there is already guarded by the My_Last_BetValue != "" check that comes first in the same condition, so short-circuiting keeps it safe.

I leave REPET_LAST_BET_Start alone on purpose. Its comment says the server already paid for that bet before the rejoin, so the stake is a fact being redrawn, not a new bet. Refusing it would make the board disagree with the server. The class summary states this, so nobody adds the check there later. On_Click_Right_Mouse and IM_CLEAR only lower or empty the stake and need nothing.

Row and Column boxes need a thought. A line box holds no stake of its own, and its left click just forwards to each box in Line_Boxes. Each of those boxes then applies its own limit. A line click can therefore place the chip on some cards of the line and skip the ones that would pass their cap. That matches how the balance check already behaves per box when the balance runs out part way along a line. The line box's own Max_BetValue is never consulted, and the summary says so. IM_DOUBLE and REPET_LAST_BET do not forward for line boxes today, and I keep it that way.

An example with Max_BetValue at 100, a stake of 80 and a 50 chip. Today a left click makes the stake 130 and takes 50 off the balance. With the limit, FITS_LIMIT(130) is false, so the click does nothing. A 20 chip on the same box still gives exactly 100, since the comparison is "at most", not "below". Doubling a stake of 60 under the same limit gives 120 today. With the limit it is refused, while a stake of 50 still doubles to 100. With Max_BetValue at 0 every one of these cases gives the same result as now.

A stake that already sits above the limit can only come from a rejoin or from raising the stake before the limit was lowered. It stays where it is. It can still be cleared or taken off, and no further chip is accepted until it is back under the cap. That seems the least surprising behaviour.

The method comments for the left click, double and repeat each gain a mention of the limit, because they currently name the balance as the only condition and would otherwise be wrong. The class summary gains one sentence about Max_BetValue, its zero meaning, the line-box rule and the rejoin exception. Nothing callers rely on changes: names, signatures, the stake text format and what gets sent to the server are all untouched.

A test should pin down several cases: a chip that lands exactly on the limit is accepted, and one unit over is refused with balance and play total unchanged. Double and repeat respect the cap the same way. A limit of zero or a negative limit changes nothing. A Row box with mixed limits among its Line_Boxes places chips only on the boxes with room. REPET_LAST_BET_Start still shows a stake above the limit.

@@ -7,19 +7,26 @@
 /// or "Row" / "Column" for a box that places and takes chips on the cards of Line_Boxes and holds
 /// no stake of its own. The stake lives in Txt_MyBet's text, where an empty string means none; the
 /// balance and the play total are read from and written back to the manager's texts.
+/// Max_BetValue caps the stake a box takes, 0 or less meaning no cap; a Row or Column box leaves
+/// the cap to each box of Line_Boxes, and the bet shown after a rejoin is not checked against it.
 /// </summary>
 public class AKQJ_Number_Henlder : MonoBehaviour
 {
     public Text Txt_MyBet;
     public string My_Last_BetValue;
     public string BoxType;
+    /// <summary>
+    /// Highest stake this box takes; 0 or less means no limit.
+    /// </summary>
+    public int Max_BetValue;
     [SerializeField]
     List<AKQJ_Number_Henlder> Line_Boxes;
 
     bool IsLine { get { return BoxType == "Row" || BoxType == "Column"; } }
 
     /// <summary>
-    /// Adds the selected chip when the balance is positive and covers it.
+    /// Adds the selected chip when the balance is positive and covers it and the new stake stays
+    /// within Max_BetValue.
     /// </summary>
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
@@ -32,7 +39,8 @@
             return;
         }
         Lucky16_Manager mgr = Lucky16_Manager.Inst;
-        if (float.Parse(mgr.TxtTotalBalance.text) > 0 && float.Parse(mgr.TxtTotalBalance.text) >= mgr.Selected_Bet_Amount)
+        if (float.Parse(mgr.TxtTotalBalance.text) > 0 && float.Parse(mgr.TxtTotalBalance.text) >= mgr.Selected_Bet_Amount
+            && FITS_LIMIT(STAKE() + mgr.Selected_Bet_Amount))
         {
             Txt_MyBet.text = (STAKE() + mgr.Selected_Bet_Amount).ToString();
             // After a bet is sent the play total restarts from 0 with the next chip.
@@ -71,11 +79,12 @@
 
     /// <summary>
     /// Doubles the stake when the balance covers it, e.g. 20 becomes 40 and the balance drops 20.
+    /// Nothing happens when the doubled stake would pass Max_BetValue.
     /// </summary>
     public void IM_DOUBLE()
     {
         Lucky16_Manager mgr = Lucky16_Manager.Inst;
-        if (Txt_MyBet.text != "" && float.Parse(mgr.TxtTotalBalance.text) >= STAKE())
+        if (Txt_MyBet.text != "" && float.Parse(mgr.TxtTotalBalance.text) >= STAKE() && FITS_LIMIT(STAKE() + STAKE()))
         {
             int old = STAKE();
             Txt_MyBet.text = (old + old).ToString();
@@ -107,12 +116,14 @@
     }
 
     /// <summary>
-    /// Puts the last sent bet back on the box when the balance covers it.
+    /// Puts the last sent bet back on the box when the balance covers it and it stays within
+    /// Max_BetValue.
     /// </summary>
     public void REPET_LAST_BET()
     {
         Lucky16_Manager mgr = Lucky16_Manager.Inst;
-        if (My_Last_BetValue != "" && float.Parse(mgr.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != "" && float.Parse(mgr.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue)
+            && FITS_LIMIT(int.Parse(My_Last_BetValue)))
         {
             Txt_MyBet.text = My_Last_BetValue;
             mgr.TxtPlayChips.text = (int.Parse(mgr.TxtPlayChips.text) + STAKE()).ToString();
@@ -124,4 +135,12 @@
     {
         return Txt_MyBet.text == "" ? 0 : int.Parse(Txt_MyBet.text);
     }
+
+    /// <summary>
+    /// True when a stake of the given size is allowed by Max_BetValue.
+    /// </summary>
+    bool FITS_LIMIT(float stake)
+    {
+        return Max_BetValue <= 0 || stake <= Max_BetValue;
+    }
 }
